The trigger on the gun can spend more shells than it fires. Clicking the trigger again before the previous shot has finished cycling (about 0.3 seconds) starts a second shot that passed its "shell left?" check too early. With one shell left, two quick clicks show two muzzle flashes, drop two casings and leave the count at -1. Clicking the slide during that window has the same effect. With the slide open, the trigger still shows a muzzle flash and leaves `okidacOn` set even though nothing fires. Each trigger pull should fire at most one real shot, and the flash should appear only when one does.

Today a left click on the trigger does four things in `Update`. It sets `okidacOn` to true, restarts the trigger animation, and starts the `okidacS` coroutine. Then, if `brojmetkova > 0`, it spawns the "fire" prefab as a child of the gun. The coroutine makes its own decision. It does nothing while `repetirOn` is true. Otherwise, if `brojmetkova > 0`, it starts `backtrigS`, waits 0.2 seconds, plays the slide "start" state, waits another 0.1 seconds, and only then drops a "caura", decrements `brojmetkova`, clears `okidacOn` and plays "shake" and "repetir".

The shell check and the decrement are therefore 0.3 seconds apart, and nothing stops a second click in that gap from starting a second coroutine. Both coroutines see the same count, both pass the check, and both decrement later. Take `brojmetkova` = 1 and two trigger clicks 0.1 seconds apart. Each click spawns a "fire", because the count is still 1. Each `okidacS` enters the firing branch. The first drops a casing and sets the count to 0 at 0.3 seconds. The second drops another casing and sets it to -1 at 0.4 seconds. Every check in the file is `> 0`, so -1 behaves like an empty gun afterwards. Still, the static count that tests compare against is wrong, and one shell produced two shots.

The slide path adds a second way in. `repetirS` spends a shell as a "metak" when the slide opens, and it does so immediately. With one shell, a trigger click followed by a slide click inside 0.3 seconds gives this sequence: the slide opens and spends the shell (count 0), then the pending `okidacS` wakes up and decrements again (count -1). It also plays "repetir" on a slide that `repetirOn` says is open.

The third weakness is the muzzle flash. The flash in `Update` is guarded only by the count, so it ignores the slide. With `repetirOn` true and, say, 1038 shells, a trigger click spawns "fire" while `okidacS` does nothing. The count stays at 1038, no casing drops, and `okidacOn` stays true because only the firing branch ever clears it. The dry-fire branch (no shells, slide closed) also leaves `okidacOn` true. Any code that reads that static as "the trigger is mid-pull" never sees it cleared after an empty click.

The root problem is that whether a shot happens is decided in two places, and neither place knows a shot is already in progress. I want one place to decide, and I want a shot to own the gun until its casing has dropped. So I give the component a private bool, `pucanj`. It is set when `okidacS` commits to firing and cleared after "repetir" plays at the end of that branch. `okidacS` exits at once if `pucanj` is already set. `Update` ignores slide clicks while it is set, so the slide cannot open mid-cycle and spend a shell the shot is about to spend.

I make this an instance field rather than a static like `repetirOn` and `okidacOn`. It only describes this component's own running coroutine, and a static would let one gun's shot block another's. The only caller building a `Kontroler` creates a single "Telo" object, so this makes no difference today. But the flag has no reason to be shared.

The "fire" spawn moves into `okidacS`, inside the branch that really fires and before the first yield. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flash still appears in the same frame as the click, exactly as now. It just can no longer appear for a shot that does not happen. I name that local `fire`, because the casing a few lines further down in the same block already uses `clone`, and C# does not allow the name twice in one scope. The order within the frame shifts slightly: the flash is now created just before `backtrigS` starts instead of just after. Both happen in the same frame, so nothing observable changes.

I considered the lighter fix of also checking `repetirOn` in `Update` before spawning the flash. That would handle the open-slide flash but not the double shot, and the same condition would still live in two places that can drift apart again. I also considered moving the decrement up to the moment of the click, so the check and the spend happen together. But the current timing, with the count falling when the casing drops at 0.3 seconds, is documented on `okidacS`. Tests probably wait for it. Keeping that timing and blocking overlap instead keeps every single-shot result identical.

`okidacOn` gets cleared on every exit from `okidacS` that does not belong to a running shot: the dry-fire branch and the open-slide case. When a click is rejected because `pucanj` is set, I leave `okidacOn` alone. `Update` has just set it to true, and the shot in progress clears it when its casing drops, which is the same moment it clears it today.

There is one more guard at the decrement itself. `brojmetkova` is public and static, and tests already assign it directly. Something could set it to 0 during the 0.3-second wait, and an unconditional decrement would then make it -1. So the decrement only happens while the count is still above 0. The casing, shake and slide animation still play, so the visual cycle finishes the same way.

With `pucanj` held for the length of a coroutine, I have to make sure it cannot get stuck. If the gun's GameObject is deactivated mid-shot, Unity stops its coroutines, and the line that clears the flag never runs. Without a reset the gun would never fire again after reactivation. An `OnDisable` that clears `pucanj` covers this. If only the component is disabled, the coroutine keeps running and clears the flag itself. `Update` does not run while disabled, so no new click can slip in through the early reset. The stale-count guard at the decrement also covers the rare case of re-enabling within the remaining fraction of a second.

The comments have to follow the behaviour. The file header currently says a trigger hit spawns "fire" and then runs `okidacS`. Now it runs `okidacS`, which spawns the flash only when the slide is closed, a shell is left and no earlier shot is still cycling. The header should also say that slide clicks are ignored during a shot. The summary on `okidacS` gains the in-progress rule and the fact that `okidacOn` is cleared on every path. The new field gets its own summary in the style of the one on `brojmetkova`. The safety stays as documented: it only toggles `kocnicaOn` and its animation. Making it block the trigger would be a separate change in behaviour.

For the single-shot flows, results are unchanged. With 1039 shells and one click followed by a wait, the count goes to 1038; a second click after a wait takes it to 1037, matching the existing expectations. Re-running the two-quick-clicks example with one shell under the new lines: the first click sets `pucanj`, spawns one "fire" and later drops one casing, taking the count from 1 to 0. The second click restarts the trigger animation, but its `okidacS` returns at once, with no flash and no decrement. The count ends at 0. With the slide open and 1038 shells, a trigger click spawns nothing, leaves 1038 and leaves `okidacOn` false. Tests should pin down exactly these cases: two clicks inside 0.3 seconds with one shell end at 0 with one "fire" child, not -1 with two. A trigger click with `repetirOn` true spawns no "fire" and clears `okidacOn`. A slide click during a shot leaves `repetirOn` unchanged. A dry-fire click with `brojmetkova = 0` leaves `okidacOn` false.

@@ -1,8 +1,10 @@
 /*
  * Runs a simpler gun. Each frame it shows the chambered-shell sprite while the static brojmetkova
  * is above 0. Clicks are matched to parts through a raycast and the object's name. A trigger hit
- * spawns the "fire" prefab from Resources and runs okidacS, which cycles the back trigger and
- * slide, ejects a "caura" and spends a shell. A click on the slide toggles repetirOn: opening
+ * runs okidacS, which, when the slide is closed, a shell is left and no earlier shot is still
+ * cycling, spawns the "fire" prefab from Resources, cycles the back trigger and slide, ejects a
+ * "caura" and spends a shell. Slide clicks are ignored while a shot cycles. Otherwise a click on
+ * the slide toggles repetirOn: opening
  * spends a shell as a "metak" and closing ejects a "caura". A click on the safety only toggles
  * kocnicaOn and its animation.
  */
@@ -24,6 +26,11 @@
 	public static bool repetirOn;
 	public static bool kocnicaOn;
 	public static bool okidacOn;
+	/// <summary>
+	/// True from the moment a shot starts until its casing drops, so that a second trigger or slide
+	/// click in that window cannot fire or spend a shell twice.
+	/// </summary>
+	private bool pucanj;
 	private Animator okidacA;
 	private Animator repetirA;
 	private Animator backtrigA;
@@ -39,6 +46,15 @@
 		
 	}
 	
+	/// <summary>
+	/// Deactivating the object stops a running shot before it can clear pucanj, so clear it here
+	/// to keep the gun from staying locked.
+	/// </summary>
+	void OnDisable()
+	{
+		pucanj = false;
+	}
+
 	// Update is called once per frame
 	void  Update()
 	{
@@ -56,7 +72,8 @@
 			RaycastHit hitInfo;
 			if(Physics.Raycast(ray , out hitInfo))
 			{
-				if(hitInfo.collider.gameObject.name == repetirObj.name)
+				// The slide cannot be worked while a shot is still cycling.
+				if(hitInfo.collider.gameObject.name == repetirObj.name && !pucanj)
 				{
 					backtrigA.Play("backtriger");
 					StartCoroutine("repetirS");
@@ -72,12 +89,8 @@
 					// click.
 					okidacA.Play("okidacstop");
 					okidacA.Play("okidac");
+					// okidacS decides whether a shot is fired and spawns the fire itself.
 					StartCoroutine("okidacS");
-					if (brojmetkova > 0)
-					{
-						GameObject clone = Instantiate(Resources.Load("fire")) as GameObject;
-						clone.transform.parent = transform;
-					}
 				}
 				if(hitInfo.collider.gameObject.name == kocnica.name)
 				{
@@ -95,31 +108,49 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing while the slide is open. With shells, the casing drops and the count falls 0.3
-	/// seconds after the click (0.2 plus 0.1).
+	/// Does nothing while an earlier shot is still cycling. With the slide open it only clears
+	/// okidacOn. With shells, the fire appears at once, and the casing drops and the count falls
+	/// 0.3 seconds after the click (0.2 plus 0.1). okidacOn is cleared on every path.
 	/// </summary>
 	private IEnumerator okidacS()
 	{
+		if (pucanj)
+		{
+			yield break;
+		}
 		if(!repetirOn)
 		{
 			if (brojmetkova > 0)
 			{
+				pucanj = true;
+				GameObject fire = Instantiate(Resources.Load("fire")) as GameObject;
+				fire.transform.parent = transform;
 				StartCoroutine("backtrigS");
 				yield return new WaitForSeconds (0.2f);
 				repetirA.Play("start");
 				yield return new WaitForSeconds (0.1f);
 					GameObject clone = Instantiate(Resources.Load("caura")) as GameObject;
 					clone.transform.parent = transform;
-					brojmetkova--;
+					// The count may have been changed from outside during the wait.
+					if (brojmetkova > 0)
+					{
+						brojmetkova--;
+					}
 					okidacOn = false;
 					shake.Play("shake");
 				repetirA.Play("repetir");
+				pucanj = false;
 			}
 			else
 			{
 				backtrigA.Play("backtriger");
 				repetirA.Play("start");
+				okidacOn = false;
 			}
+		}
+		else
+		{
+			okidacOn = false;
 		}
 	}
 
